The game tests leave state behind and cover only a narrow path through the game. The constructor resets the private GameManager fields, but not `wallsPerLevel`, which one test sets to 2. Input axes such as Jump stay held once a test sets them. Either can change whichever test runs next.

Several behaviours have no check at all:
- Medium's button and label.
- Repeated quarter turns bringing the shape back to where it started.
- One fit carrying the player past several walls.
- A retried round counting down, moving and scoring again.
- A second round started from the main menu.

Every test should start clean, and these paths should be covered.

The class relies on running its tests one at a time because the game's state is static. The constructor does most of the cleanup. It redirects the console, calls `Engine.Reset`, seeds the random generator and zeroes `difficultyModifier`. It also uses reflection to put the private `_level`, `_score` and `_wallsCompletedThisLevel` back to 1, 0 and 0. Two pieces of shared state fall outside that list.

The first is `GameManager.wallsPerLevel`. `TenthWallRaisesTheLevel` assigns it 2 at its end to check that only an exact match levels up, and nothing ever sets it back. Several tests expect "Walls: 0/10" and "Walls: 1/10", so 10 is clearly the intended default. If such a test runs after the level test in the same process, it would probably read "/2" instead. A wall count of 2 would also level up on the second wall.

The second is `Input.axes`. `PlayerRunsAtTheDifficultysSpeedAndJumpBoosts` and `TenthWallRaisesTheLevel` set Jump to 1 and leave it there. Whether `Engine.Reset` clears the axes probably still has to be checked. The constructor should not depend on that. For example, take a Medium round started after a leaked Jump: under the present constructor the player would cover the boosted distance rather than 7 units in the first second.

The fix belongs in the constructor, because that is where every other piece of static state is put back. I set `GameManager.wallsPerLevel` to 10 there. I also zero the three axes the file ever presses: "Horizontal", "Jump" and "Roll". Setting named keys to 0 uses only the indexer the file already writes through. Calling some clearing method on the dictionary would rely on an API the file never touches.

With both reset, a test that runs after the level test gets "Walls: 0/10" again rather than the leaked "/2". A Medium round then runs at 7 units a second again rather than at the boosted rate.

Next is the turning helper. `Fit` holds "Horizontal" for one frame and then runs 0.3 seconds so the turn finishes. I want the same single-frame tap for "Roll". Copying the four lines would duplicate the timing comment. So I turn the body into a `Turn(string axis)` helper, and `Fit` becomes `Turn("Horizontal")`. Fit's behaviour stays exactly the same: one frame at 1, back to 0, then `Engine.Run(0.3f)`. The comment about the bar along the road fitting every hole stays on `Fit`, since it describes which axis is chosen and not how it is pressed.

`TurnIsAQuarterAtATimeAndLeavesTheBackColliderActive` deliberately holds Roll for 0.1 seconds to show that holding gives one turn. That test stays as it is. The new helper is only for tapping.

For difficulty, the existing test clicks only Hard. It reads the Easy and Medium names off the modifier directly, without pressing their buttons. The main menu test shows that the Medium button sets 5, so I can write a theory over ("Medium", 5) and ("Hard", 10). It clicks the button and checks four things: the modifier, the "Difficulty" label, `difficultyName`, and that exactly one "sound: Button Sound" line was written. I leave Easy out of the theory because nothing in the file pins the value its button sets. Modifier 4 reading "Easy" only shows where the name boundary lies. The constructor runs before each case, so the two cases do not share a score or modifier.

For turning, the file checks one roll: a z angle of 270. It never checks that turns compose, or that a tap with no hold also gives exactly one turn. Four taps of Roll should give four "sound: Turn Sound" lines and leave the shape's `up` and `forward` back at `Vector3.up` and `Vector3.forward`.

I compare directions rather than `eulerAngles`, because after four turns the angle could come back as 0 or as 359.99, and `Near` would reject the latter. Comparing `up` and `forward` avoids that wraparound. It uses the same properties the file already reads on side pieces and the path cube. At Easy the four taps take about 1.3 seconds, which ends well before the first wall. I also assert that nothing exploded.

The file counts exactly one wall after a fit. The claim in Fit's comment that the yaw turn fits every hole is tested past the first wall only by the level test. A new test holds Jump after one Fit, as the level test does to save time, and waits up to 40 seconds for a score of 3. It then checks several things:
- `PlayerCollision.exploding` is still false.
- The labels read "Score: 3", "Walls: 3/10" and "Level: 1".
- No "sound: Death Sound" line was written.

The 40-second limit is safe, because the level test reaches ten walls within the same limit under the same conditions.

The existing retry test checks what Retry resets: the score text, the countdown text, the player at the origin, one wall, and then side pieces and walls spawning. It never shows that the retried round actually plays. A new test crashes on Hard, waits 3.1 seconds for the menu, clicks Retry, and then checks the following:
- The crash flag is clear.
- Exactly one "Model" exists again.
- The player is still at z 0 after 2.9 seconds.
- After 0.2 seconds more, "Get Ready" is gone and z is positive. These are the same timings `GameStartsFrozenAndCountsDown` uses for a first round.
- A Fit then lets the first wall count within six seconds, reading "Walls: 1/10".
- The Death Sound count stays at 1.

If `exploding` were never reset on Retry, this test would catch it immediately. The existing retry test could not, because it never checks that the player moves or crashes again.

The main menu test stops once it has checked the scene name, the toggle and the modifier. A second round started from the menu is untested. The new test turns the music off, plays and crashes on Hard, and returns to the menu. It then clicks Medium and checks the round starts fresh:
- Modifier 5, the "Medium" label, a "3" countdown and "Walls: 0/10".
- Music still not playing and no crash flag.
- After the countdown, exactly 7 units covered in one second. That is the Medium speed the speed test already pins.

This final distance check also depends on the constructor fix. It only holds if no Jump is held over from an earlier test.

The two new tests that crash get the same two-step `Crash` and `Engine.Run(3.1f)` sequence the existing tests use before clicking Retry or Main Menu, so the menu buttons are in place.

No existing assertion is loosened or dropped. The constructor only adds resets, so the checks in tests already expecting "/10" and unheld axes now hold regardless of order rather than by luck. Nothing outside the test class changes, and no helper the file already used changes its observable behaviour.

@@ -20,6 +20,11 @@
 		Engine.Reset();
 		UnityEngine.Random.InitState(1);
 		GameManager.difficultyModifier = 0;
+		// Public statics and held axes carry over between tests too: a test that lowers
+		// wallsPerLevel or holds Jump must not leave it for the next one.
+		GameManager.wallsPerLevel = 10;
+		foreach (var axis in new[] { "Horizontal", "Jump", "Roll" })
+			Input.axes[axis] = 0;
 		// Reflection resets the private static backing fields: _level goes to 1 and the other two
 		// go to 0.
 		foreach (var f in new[] { "_level", "_score", "_wallsCompletedThisLevel" })
@@ -61,15 +66,20 @@
 		Engine.Run(3.1f);
 	}
 
+	/// <summary>
+	/// Taps the axis: it is held for a single frame, and the 0.3 seconds that follow let the
+	/// quarter turn finish.
+	/// </summary>
+	static void Turn(string axis)
+	{
+		Input.axes[axis] = 1;
+		Engine.Frame();
+		Input.axes[axis] = 0;
+		Engine.Run(0.3f);
+	}
+
 	// A yaw turn: the bar along the road fits every hole
-	static void Fit()
-	{
-		// The axis is held for a single frame; the 0.3 seconds that follow let the turn finish.
-		Input.axes["Horizontal"] = 1;
-		Engine.Frame();
-		Input.axes["Horizontal"] = 0;
-		Engine.Run(0.3f);
-	}
+	static void Fit() => Turn("Horizontal");
 
 	/// <summary>
 	/// Without a Fit the shape meets the first wall, so a crash comes within the 30-second limit.
@@ -88,6 +98,21 @@
 			GameManager.difficultyModifier = modifier;
 			Assert.Equal(name, GameManager.difficultyName);
 		}
+	}
+
+	[Theory]
+	[InlineData("Medium", 5)]
+	[InlineData("Hard", 10)]
+	public void EachDifficultyButtonShowsItsName(string difficulty, int modifier)
+	{
+		Host.Boot();
+		Engine.Click(difficulty);
+		// The modifier, the label and the name derived from the modifier all agree, and the click
+		// plays one Button Sound.
+		Assert.Equal(modifier, GameManager.difficultyModifier);
+		Assert.Equal(difficulty, Text("Difficulty"));
+		Assert.Equal(difficulty, GameManager.difficultyName);
+		Assert.Equal(1, Count("sound: Button Sound"));
 	}
 
 	[Fact]
@@ -164,6 +189,19 @@
 		Assert.Equal(1, Count("sound: Turn Sound"));
 		Near(new Vector3(0, 0, 270), One("Shape").transform.eulerAngles);
 		Near(new Vector3(0.9f, 1.9f, 0.1f), One("Silhouette").GetComponent<Renderer>().bounds.size);
+	}
+
+	[Fact]
+	public void FourRollsBringTheShapeBackUpright()
+	{
+		Play("Easy");
+		var shape = One("Shape").transform;
+		// Each tap turns a quarter with its own sound; after four the shape faces as it started.
+		for (int i = 0; i < 4; i++) Turn("Roll");
+		Assert.Equal(4, Count("sound: Turn Sound"));
+		Near(Vector3.up, shape.up);
+		Near(Vector3.forward, shape.forward);
+		Assert.False(PlayerCollision.exploding);
 	}
 
 	[Fact]
@@ -199,6 +237,21 @@
 		Assert.All(wall.GetComponentsInChildren<Rigidbody>(), b => Assert.True(b.velocity.x * b.transform.localPosition.x >= 0 && b.velocity.sqrMagnitude > 1));
 		Engine.Run(8);
 		Assert.True(wall == null);
+	}
+
+	[Fact]
+	public void OneFitPassesWallAfterWall()
+	{
+		Play("Hard");
+		Fit();
+		// Jump shortens the wait; the one fit lasts for every wall, so three pass with no crash.
+		Input.axes["Jump"] = 1;
+		Until(() => GameManager.score == 3, 40);
+		Assert.False(PlayerCollision.exploding);
+		Assert.Equal("Score: 3", Text("Score"));
+		Assert.Equal("Walls: 3/10", Text("Walls"));
+		Assert.Equal("Level: 1", Text("Level"));
+		Assert.Equal(0, Count("sound: Death Sound"));
 	}
 
 	[Fact]
@@ -265,6 +318,28 @@
 	}
 
 	[Fact]
+	public void RetriedRoundCountsDownMovesAndScores()
+	{
+		Play("Hard");
+		Crash();
+		Engine.Run(3.1f);
+		Engine.Click("Retry");
+		// The crash is cleared and the model is back, and the player waits out the countdown again.
+		Assert.False(PlayerCollision.exploding);
+		Assert.Single(Engine.Find("Model"));
+		Engine.Run(2.9f);
+		Assert.Equal(0, Player.position.z);
+		Engine.Run(0.2f);
+		Assert.Empty(Engine.Find("Get Ready"));
+		Assert.True(Player.position.z > 0);
+		// The fresh shape fits again, the first wall counts and no second crash comes.
+		Fit();
+		Until(() => GameManager.score == 1, 6);
+		Assert.Equal("Walls: 1/10", Text("Walls"));
+		Assert.Equal(1, Count("sound: Death Sound"));
+	}
+
+	[Fact]
 	public void MainMenuKeepsMusicAndDifficulty()
 	{
 		Host.Boot();
@@ -278,6 +353,30 @@
 		Assert.Equal("Menu", SceneManager.activeScene);
 		Assert.False(One("Music").GetComponent<Toggle>().isOn);
 		Assert.Equal(5, GameManager.difficultyModifier);
+	}
+
+	[Fact]
+	public void MainMenuStartsAFreshRound()
+	{
+		Host.Boot();
+		Engine.Click("Music");
+		Play("Hard");
+		Crash();
+		Engine.Run(3.1f);
+		Engine.Click("Main Menu");
+		// Another difficulty from the menu starts a fresh round under its own label, still silent.
+		Engine.Click("Medium");
+		Assert.Equal(5, GameManager.difficultyModifier);
+		Assert.Equal("Medium", Text("Difficulty"));
+		Assert.Equal("3", Text("Count Down"));
+		Assert.Equal("Walls: 0/10", Text("Walls"));
+		Assert.False(SoundManager.isPlaying);
+		Assert.False(PlayerCollision.exploding);
+		// After the countdown the player runs at Medium's 7 units a second.
+		Engine.Run(3.1f);
+		float z = Player.position.z;
+		Engine.Run(1);
+		Assert.Equal(z + 7, Player.position.z, 2);
 	}
 
 	[Fact]
